Leaving the character creation screen throws away whatever the player was doing there. Coming back always shows an empty name field and selects the first slot, even if the player had typed a name and was looking at another character.

Returning to the screen should bring back the name as it was left and select the character that was being shown, as long as its slot is still free. Once a character has been created successfully, the next visit should start fresh as it does today. Remembering this while the game is running is enough; nothing needs to be saved.

Enter starts every visit from the same point. It puts "NAME" into the label, sets `m_CreateName.value` to the empty string, and at the end sends OnClick to `uiTable.children[0]`. Exit only clears `m_selectList` and calls `FallBack`. Nothing carries the typed name or the chosen character from one visit to the next, so a player who steps out for a moment has to repeat both choices.

Two things make up an unfinished creation: the text in `m_CreateName` and the character on display. Those are also what Do works from, since it takes the property from `DisplayChr.ProPerty` and passes its ID to `CreateReq`. I remember the same pair, so what comes back is what the player would have submitted. Fields on the state are enough for this. The comment on `m_selectList` already speaks of entering again after Exit, which tells me the same instance is reused between visits. Main registers the state once by type for `Game_charactermake`, which fits that. Writing to disk would be more than the need calls for.

The moment to take the values is the start of Exit, before the list is cleared and before `FallBack` runs, because `FallBack` probably switches windows and I don't want to depend on what the selector holds afterwards. Tracking every keystroke or every slot click would need hooks in the input and the slots, which belong to other classes. Reading once on the way out gives the same result.

For the character I store the numeric ID and not the slot's transform. The ID is what the slot loop can be matched against: each empty slot computes `charnum * 100 + 1` and looks its property up by that number. Matching inside that loop has a useful consequence, because slots that already show a model don't reach that point. If the remembered slot has been filled in the meantime, nothing matches and the first slot is clicked as before. This assumes that a property's ID equals the key it is looked up by, which is probably so for these tables. If it ever weren't, the result would simply be today's behaviour.

Restoring the name needs a little care over order. I keep the two existing assignments and put the remembered text in afterwards. If I assigned it directly, the input might still hold the same text from the last visit, and a setter that ignores unchanged values would probably leave "NAME" on the label while the value is something else. Going through the empty string first makes the second assignment a real change. When there is no remembered name, that second assignment is skipped and the field is prepared exactly as it is now.

The harder part is success. When a result has been added to the cached user info, the remembered values have to go, but the screen is probably still open at that moment with the old name in the input. If I only cleared the fields, the following Exit would read the finished name straight back. So success also sets a flag that tells Exit not to remember anything. Enter resets the flag for the new visit, and Do resets it too, because a further request in the same visit is unfinished work again.

Take a player who shows the third slot, ID 301, types "Hero" and leaves. Under the present lines the next Enter gives an empty value and clicks `children[0]`. Under the new lines Exit stores "Hero" and 301, Enter writes "Hero" into the field, the loop finds 301 at the third slot, and that slot gets the click. If "Hero" is created successfully, the stored values become the empty string and 0. Slot IDs begin at 101, so 0 matches nothing and the next visit opens with an empty field and the first slot.

A result can also arrive after the player has left. Exit has then already stored the values, and success clears them, so the finished character doesn't come back as unfinished. One corner remains: if the player has already returned and typed something new when a late success arrives, that new text isn't remembered on the next Exit. It stays in the field for the current visit, and I accept that.

Exit now touches the selector, which it didn't before. I guard against no character being displayed, or one without a property, and store 0 then. I still have to check that `CharacterSelect.Instance` is alive whenever Exit runs, particularly on a disconnect, and that clicking a slot doesn't itself wipe the name field.

A test should pin down the round trip with a name and the third slot, the return when that slot has been filled, the fresh start after a success both before and after Exit, and a failed request followed by leaving, which should keep the name. It should also cover leaving with no name typed, where the shown character alone is restored. The header comment says Enter clicks the first slot, so it has to describe the new choice.

@@ -1,8 +1,9 @@
 /*
  * Character creation state that works on the main window's slot table. Enter gives each empty slot
  * a HeroItem built from the character and equip-set tables. It passes the list to the selector and
- * clicks the first slot. Do sends the create request for the shown character. CreateResult adds a
- * successful result to the cached user info.
+ * clicks the slot the player was last looking at, or the first slot when there is none. Do sends
+ * the create request for the shown character. CreateResult adds a successful result to the cached
+ * user info. Exit remembers an unfinished name and character for the next Enter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
     /// Filled by Enter and cleared by Exit, so entering again does not duplicate entries.
     /// </summary>
     List<HeroItem> m_selectList = new List<HeroItem>();
+
+    /// <summary>
+    /// The unfinished creation from the last visit: the typed name and the ID of the shown
+    /// character. Empty and 0 mean there is nothing to bring back.
+    /// </summary>
+    string m_draftName = string.Empty;
+    uint m_draftCharacterId = 0;
+
+    /// <summary>
+    /// Set once the shown character has been created, so Exit does not remember it again.
+    /// </summary>
+    bool m_draftDone = false;
 
     void Awake()
     {
@@ -34,6 +47,13 @@
         int charnum = 1;
         CharacterSelect.Instance.m_CreateName.label.text = "NAME";
         CharacterSelect.Instance.m_CreateName.value = string.Empty;
+        // Set after the reset above, so the input always sees a changed value and redraws its label.
+        if (m_draftName.Length > 0)
+        {
+            CharacterSelect.Instance.m_CreateName.value = m_draftName;
+        }
+        m_draftDone = false;
+        Transform draftSlot = null;
         foreach (Transform button in uiTable.children)
         {
             UICharSlot cs = button.GetComponent<UICharSlot>();
@@ -47,6 +67,11 @@
             // The table id comes from the slot position: the third slot gives 3 * 100 + 1 = 301
             // for both the character and the equip set.
             int id = charnum * 100 + 1;
+            // Filled slots never get here, so a draft whose slot was taken is not matched.
+            if ((uint)id == m_draftCharacterId)
+            {
+                draftSlot = button;
+            }
             HeroItem heritem = new HeroItem();
             heritem.prob = Table<CharacterTable, CharacterProperty>.GetProperty(id);
             heritem.slot = button;
@@ -62,17 +87,43 @@
         }
 
         CharacterSelect.Instance.m_chrSelector.SetSelectHero(m_selectList, true);
-        uiTable.children[0].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        if (draftSlot == null)
+        {
+            draftSlot = uiTable.children[0];
+        }
+        draftSlot.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
     public override void Exit()
     {
+        this.KeepDraft();
         this.m_selectList.Clear();
         WindowManager.Instance.FallBack();
     }
 
+    private void KeepDraft()
+    {
+        if (m_draftDone)
+        {
+            return;
+        }
+
+        m_draftName = CharacterSelect.Instance.m_CreateName.value;
+        m_draftCharacterId = 0;
+        if (CharacterSelect.Instance.DisplayChr != null)
+        {
+            CharacterProperty prop = CharacterSelect.Instance.DisplayChr.ProPerty;
+            if (prop != null)
+            {
+                m_draftCharacterId = (uint)prop.ID;
+            }
+        }
+    }
+
     private void Do()
     {
+        // A new request is unfinished again, even after an earlier success in the same visit.
+        m_draftDone = false;
         CharacterProperty prop = CharacterSelect.Instance.DisplayChr.ProPerty;
 
         cLinkManager.Instance.CreateReq(
@@ -109,6 +160,11 @@
 
         info.Characters.Add(newCharacterDataInfo);
         info.CharacterCount = (byte)info.Characters.Count;
+
+        // The creation is finished; the next Enter starts fresh.
+        m_draftName = string.Empty;
+        m_draftCharacterId = 0;
+        m_draftDone = true;
         return 0;
     }
 }
